The service base class can read and write string values in the session, but it offers no way to take them out again. The regulate page and the investment-management page each pass their parameters through a fixed group of session keys. Those values stay in the session after the page is done with them, so a later call can silently pick up a stale sample id or firm code. Services should be able to remove a single key, and to clear either page's whole group in one call without listing its keys themselves.

Today the class does two things with the session. It names the keys as public static readonly strings, and it offers GetSessionStringValue and SetSessionStringValue. The getter returns "" when the key is absent or when the stored object's type name does not contain "String". The setter stores whatever it is given under the key. Nothing removes a key, so every value written stays for the life of the session.

This matters most for the two page-parameter groups. The regulate page uses four keys: sample id, firm name, firm code and during. The investment-management page uses five: sample id, self firm name and code, other firm name and code. One of the services fills the regulate keys one by one with SetSessionStringValue, and it sets the other-firm name of the investment group the same way. A service that later reads SESSION_REGULATE_FIRMCODE cannot tell a value from the current request apart from one left over by an earlier visit. Once the page flow is finished, nothing puts the group back into a clean state.

A caller can get part of the way today by calling SetSessionStringValue(key, null). After that the getter's null check makes the read return "". This has two weaknesses. First, the caller has to know and repeat every key of the group, and the list of keys belongs in this class next to the constants. Second, an assignment of null probably leaves the key in the session's key collection rather than removing it. Storing "" is worse still, because the value is then a real string. A true removal through Session.Remove is the cleaner primitive.

I will add a public RemoveSessionValue(string key) that calls Session.Remove on the key. It follows the existing methods' habit of copying the key into strKey. Removing a key that is not there is harmless for the session collection, so it needs no check first. On top of it I add ClearRegulateSession and ClearInvestManageSession. Each one walks a private static readonly string array that lists its group's keys and removes each of them, through a shared private helper.

I keep the arrays private. I do not want to add more public mutable state next to the constants, and callers only need the clearing behaviour, not the lists. I declare them after the constants they reference, so static field initialisation, which runs in textual order, sees the constant values and not nulls. I considered one generic method that takes a group name, but two named methods match how the pages are split, and they cost callers no string they could mistype.

Nothing that exists changes. The constant names and values, the getter's rules and the setter's behaviour all stay exactly as they are, so every current call still compiles and gets the same values. The new methods touch the session the same way the existing ones do, through the Session property. Session state therefore has to be enabled for the calling web method, just as it already must be for the getter and setter. The header comment says the class has helpers "to read and write" values, so I widen it to mention clearing, keeping it true.

An example with values: the regulate page stores sample id "S1", firm code "F01", firm name "A" and during "2023". Today, even after that page flow is over, GetSessionStringValue(SESSION_REGULATE_SAMPLEID) still returns "S1". After ClearRegulateSession() the same read returns "", and so do the reads of the other three regulate keys. The investment keys are untouched: if SESSION_INVESTMANAGE_OTHERFIRMNAME held "B", it still returns "B" until ClearInvestManageSession() is called. A key stored with a non-string value, such as an int 5, read "" before and reads "" after removal, so clearing only makes the absence real.

Edge cases are few. Clearing a group when none of its keys were ever set does nothing. Calling RemoveSessionValue with a key from neither group removes just that key, which also covers SESSION_ACCCONNSTR and SESSION_USERCODE, though I add no group method for those on purpose: clearing the connection string or user code in bulk would effectively log the user out of the account set, and that is a different decision. The two groups share no key, so clearing one never disturbs the other.

A test should fill all nine page keys and the two login keys, call ClearRegulateSession, and check that exactly the four regulate keys now read "" while the other seven keep their values. A second test should do the same for ClearInvestManageSession with its five keys. A third should check that RemoveSessionValue on an absent key throws nothing, and that after removing a present key the getter returns "".

@@ -1,6 +1,7 @@
 /*
- * Base class for web services that gives session key names as constants, plus helpers to read and
- * write string values in the service's session.
+ * Base class for web services that gives session key names as constants, plus helpers to read,
+ * write and clear string values in the service's session, either one key at a time or a whole
+ * page's group of parameter keys at once.
  */
 using System;
 using System.Web.UI;
@@ -34,12 +35,29 @@
         public static readonly string SESSION_REGULATE_FIRMCODE = "CR_Regulate_FirmCode";
         public static readonly string SESSION_REGULATE_DURING = "CR_Regulate_During";
 
+        // 监管页面传入参数的全部关键字，用于一次清除
+        private static readonly string[] REGULATE_KEYS = new string[] {
+            SESSION_REGULATE_SAMPLEID,
+            SESSION_REGULATE_FIRMNAME,
+            SESSION_REGULATE_FIRMCODE,
+            SESSION_REGULATE_DURING
+        };
+
         // Session值：监管投管层投管关系页面的相关变量
         public static readonly string SESSION_INVESTMANAGE_SAMPLEID = "CR_InvestMangage_SampleId";
         public static readonly string SESSION_INVESTMANAGE_SELFFIRMNAME = "CR_InvestMangage_SeflFirmName";
         public static readonly string SESSION_INVESTMANAGE_SELFFIRMCODE = "CR_InvestMangage_SeflFirmCode";
         public static readonly string SESSION_INVESTMANAGE_OTHERFIRMNAME = "CR_InvestMangage_OtherFirmName";
         public static readonly string SESSION_INVESTMANAGE_OTHERFIRMCODE = "CR_InvestMangage_OtherFirmCode";
+
+        // 监管投管层投管关系页面变量的全部关键字，用于一次清除
+        private static readonly string[] INVESTMANAGE_KEYS = new string[] {
+            SESSION_INVESTMANAGE_SAMPLEID,
+            SESSION_INVESTMANAGE_SELFFIRMNAME,
+            SESSION_INVESTMANAGE_SELFFIRMCODE,
+            SESSION_INVESTMANAGE_OTHERFIRMNAME,
+            SESSION_INVESTMANAGE_OTHERFIRMCODE
+        };
 
         public WebServiceBase()
         {
@@ -65,6 +83,16 @@
         }
 
         /// <summary>
+        /// Removes the key from the session, so a later GetSessionStringValue gives "". Does
+        /// nothing when the key is absent.
+        /// </summary>
+        public void RemoveSessionValue(string key)
+        {
+            string strKey = key;
+            Session.Remove(strKey);
+        }
+
+        /// <summary>
         /// Stores the value as it is under the given key, replacing any earlier value.
         /// </summary>
         public void SetSessionStringValue(string key, string keyValue)
@@ -73,5 +101,29 @@
             Session[strKey] = keyValue;
         }
 
+        /// <summary>
+        /// Removes every parameter passed in by the regulate page; other keys are kept.
+        /// </summary>
+        public void ClearRegulateSession()
+        {
+            RemoveSessionValues(REGULATE_KEYS);
+        }
+
+        /// <summary>
+        /// Removes every variable of the invest-manage relation page; other keys are kept.
+        /// </summary>
+        public void ClearInvestManageSession()
+        {
+            RemoveSessionValues(INVESTMANAGE_KEYS);
+        }
+
+        private void RemoveSessionValues(string[] keys)
+        {
+            foreach (string strKey in keys)
+            {
+                Session.Remove(strKey);
+            }
+        }
+
     }
 }
